Stepping through flushing sequences throws away what the user has done to the map. Every redraw of the pipe layer rebuilds its symbols and resets the label font and placement, even when no reset was asked for. Drawing flow arrows also empties the whole "Graphics Layer", including the user's own notes and shapes. A redraw should move the current sequence on and leave the rest alone. The style from the UDF options should apply only to a new layer, on a forced reset, or when the pipe layer has no usable sequence symbology. Label text and visibility should still follow the options.

The pipe layer is redrawn for each step, and DrawUDFLinkElements2 already carries a flag that says whether the style should be reset: bUpdateToc || bForceResetSymbol is handed to both AddValueRender and AddLabel. So the intent to distinguish a plain step from a reset exists. The two helpers just don't honour it, and the arrow cleanup has the same habit of taking more than belongs to it.

In AddValueRender the cause is easy to pin down. bApply starts as bResetSymbol, and when that is false the branch immediately sets bApply to true. It does then look for a unique-value renderer on the single field SEQ and puts nSeq into the first class, which is exactly the gentle update one would want. But that modified renderer is never written back. The following block runs on every call, builds a fresh renderer and sets that instead.

Take a user who has recoloured the Current Sequence class red and widened it, then steps from sequence 3 to 4 without a reset. Under the present lines the first class of the existing renderer gets the value "4" in memory, and then a new renderer with pFlushedLineSym, built from m_rFlushingWidth and m_nFlushingColor, replaces it. The red is gone. Under the new lines the class takes the value "4", the same renderer object goes back to the layer, and the red symbol, the Previous Sequence default and both labels survive.

AddLabel takes bResetSymbol as a parameter but never consults it around the text symbol or the placement. m_pPipeTextSymbol overwrites the font whenever it is set, and a new CIMStandardLineLabelPosition plus the offsets and Maplex settings are applied each time. I put both behind the flag. The expression can't go behind it, because the velocity label contains nSeq and has to change with every step, and the choice between velocity and ID is an option the user expects to take effect. Visibility keeps following m_bPipeLabel for the same reason.

I need a sound rule for when an existing layer counts as already styled. The flag alone isn't enough: somebody can add the UDFLINK shapefile by hand, or switch the layer to a single symbol, and then there is no current class to move. Today such a layer simply gets the full renderer, and that should continue. So the caller asks once, before either helper runs, whether the renderer has a usable current class, and passes one combined answer to both. That way a layer without sequence symbology also gets the label font and placement, rather than coloured pipes with default labels.

Asking once matters because of the order. AddValueRender runs first, so if AddLabel made its own check afterwards it would always find a sequence renderer and conclude that the layer had been styled before. Deciding in DrawUDFLinkElements2 avoids that trap. AddValueRender still falls back to building the renderer if it finds no class, so calling it directly with false remains safe.

Finding the current class deserves some care. The present branch blindly takes Groups[0].Classes[0]. Once the renderer is really kept, the user may have added or reordered classes, so I look for the label Current Sequence first. A renderer with exactly one class is also accepted, which covers somebody who merely renamed the legend text. Several classes without that label are a classification of the user's own, and overwriting the first of them would produce a misleading legend; that case is treated as no sequence symbology and rebuilt, as happens now. If the user adds a separate class for, say, sequence 3, two classes will match when the current sequence reaches 3. I accept that, since it is the user's own class.

The graphics problem is separate in code but the same in effect. ClearUDFGraphics finds the layer by the name "Graphics Layer" and removes everything GetElementsAsFlattenedList returns. That is a very ordinary name for a graphics layer, and a user's text and shapes can easily sit there. With one text note and twelve arrows on the layer, the present line removes thirteen elements; the new one removes twelve.

The obvious alternative is a dedicated layer with its own name. I decide against it because projects saved earlier already hold arrows on the existing layer, and nothing would ever clear them once the code looked elsewhere. Tagging new arrows with an element name has the same gap. Recognising an arrow by its symbol works for old and new ones alike: a line graphic with a character marker in the "ESRI Arrowhead" font and glyph 39 or 167. The font and the two indices become constants shared by the symbol builder and the check, so they can't drift apart.

The symbol check has its limits. A line the user draws with that same font and glyph would be removed along with the arrows, which I consider unlikely enough. The removal is skipped when no arrow is found, because I don't want to depend on what RemoveElements does with an empty list. Reading each element's definition has to happen on the queued task, as the removal already must, so callers have nothing new to arrange. If another part of the program draws its own graphics there and counts on this method to wipe them, it would now leave them behind; that still has to be checked.

There is one consequence users will notice. A changed flushing colour, width or label font in the UDF options no longer reaches an already styled pipe layer on an ordinary step; it needs a forced reset. DrawUDFLinkElements2 receives bForceResetSymbol from its caller, which hands the same flag to the node drawing as well, so the route exists. The place where options are edited probably sets it, but I should confirm that before relying on it.

Signatures stay as they are, including those of AddValueRender and AddLabel, and the existing call to DrawUDFLinkElements2 compiles unchanged. The renderer built for a reset has the same field, labels and symbols as before. The label line position was set to not above and then to above; since that block moves under the condition anyway, I write only the final value, and the result is the same.

A test should pin down a step without reset on a layer whose current class has a custom symbol: the symbol stays and the value becomes the new sequence. The same step with a forced reset must bring back the option colours and placement. A single-symbol layer must receive both renderer and label style. For labels, a custom font must survive a step while the velocity expression picks up the new number. For graphics, a text element must outlive two redraws while the arrows don't pile up, which also proves that the marker's font name survives the trip through the layer unchanged.

@@ -6,7 +6,8 @@
  * definition query, and then calls the renderer, label and highlight helpers in that order. Symbol
  * sizes, colors and display options come from the object returned by GetUDFInfo. CIM reads and
  * writes run inside QueuedTask.Run. Flow arrows go in a map layer found by the name "Graphics
- * Layer", which is cleared before each redraw.
+ * Layer"; the arrows on it are removed before each redraw and all other graphics are kept. A pipe
+ * layer that already has its sequence style keeps it from step to step unless a reset is forced.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -181,6 +182,15 @@
 
         #region UDF Link Drawing
 
+        // Flow arrows on the graphics layer are recognised by font and glyph, so the symbol
+        // builder and the cleanup have to share these values.
+        private const string sFlowArrowFont = "ESRI Arrowhead";
+        private const int nFlowArrowGlyph = 39;
+        private const int nFlowArrowGlyphReversed = 167;
+
+        // Label of the pipe renderer class that holds the current sequence.
+        private const string sCurrentSeqClassLabel = "Current Sequence";
+
         /// <summary>
         /// Draws pipe (link) results for a zone over sequences nStartStep to nEndStep, treating
         /// nEndStep as the current one. As with nodes, the UDFLINK layer is added when absent and
@@ -233,10 +243,13 @@
             {
                 await CHaLayerSrv.SetDefinitionExpression(pFeatureLayer, "ZONE='" + EscapeSqlText(sZone) + "' and SEQ>=" + nStartStep.ToString() + " and SEQ<=" + nEndStep.ToString());
             }
-            // Both the renderer and the labels get the reset flag for a new layer or a forced
-            // reset, and both take nEndStep as the current sequence.
-            await AddValueRender(oUDFInfo, pFeatureLayer, nEndStep, bUpdateToc || bForceResetSymbol);
-            await AddLabel(oUDFInfo, pFeatureLayer, nEndStep, sUnit, bUpdateToc || bForceResetSymbol);
+            // The full style from the UDF info goes to a new layer, to any layer on a forced reset,
+            // and to a layer without a usable sequence renderer. Any other layer keeps its symbols
+            // and label format. This is decided once, before AddValueRender changes the renderer,
+            // so both calls agree. Both take nEndStep as the current sequence.
+            bool bApplyStyle = bUpdateToc || bForceResetSymbol || !await HasSeqRenderer(pFeatureLayer);
+            await AddValueRender(oUDFInfo, pFeatureLayer, nEndStep, bApplyStyle);
+            await AddLabel(oUDFInfo, pFeatureLayer, nEndStep, sUnit, bApplyStyle);
             await HighLightCriticalPipes(await CHaLayerSrv.GetFeatureClass(pFeatureLayer), sZone, nEndStep);
             await DrawUDFLinkFlowDirection2(await CHaLayerSrv.GetFeatureClass(pFeatureLayer), sZone, nEndStep);
             if (bUpdateToc)
@@ -477,8 +490,8 @@
         /// </summary>
         static ArcGIS.Core.CIM.CIMLineSymbol CreateUDFFlowDirectionSymbol(bool isReverse)
         {
-            var pCharMarker = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.ConstructMarker(isReverse ? 167 : 39,
-                        "ESRI Arrowhead",
+            var pCharMarker = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.ConstructMarker(isReverse ? nFlowArrowGlyphReversed : nFlowArrowGlyph,
+                        sFlowArrowFont,
                         "Regular",
                         28,
                         ArcGIS.Desktop.Mapping.ColorFactory.Instance.CreateRGBColor(255, 165, 0, 100)) as CIMCharacterMarker;
@@ -505,7 +518,8 @@
         }
 
         /// <summary>
-        /// Removes every element from the map layer named "Graphics Layer", if one exists.
+        /// Removes the flow arrows from the map layer named "Graphics Layer", if one exists. Notes,
+        /// shapes and any other elements on that layer are left in place.
         /// MapView.Active is read without a null check, so callers must ensure a map view is
         /// active, as DrawUDFLinkFlowDirection2 does.
         /// </summary>
@@ -515,8 +529,29 @@
                                            l => l.Name == "Graphics Layer"));
             if (pGraphicsLayer != null)
             {
-                pGraphicsLayer.RemoveElements(pGraphicsLayer.GetElementsAsFlattenedList());
-            }
+                var pArrows = pGraphicsLayer.GetElementsAsFlattenedList()
+                    .Where(e => IsUDFFlowArrow(e.GetDefinition())).ToList();
+                // Nothing is removed when the layer holds no arrows.
+                if (pArrows.Count > 0)
+                    pGraphicsLayer.RemoveElements(pArrows);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a graphics element is a flow arrow, that is a line graphic drawn with one
+        /// of the two glyphs used by CreateUDFFlowDirectionSymbol. Only the symbol is examined, so
+        /// arrows that were saved with the project are recognised too.
+        /// </summary>
+        static bool IsUDFFlowArrow(CIMElement pElement)
+        {
+            var pLineGraphic = (pElement as CIMGraphicElement)?.Graphic as CIMLineGraphic;
+            var pLineSymbol = pLineGraphic?.Symbol?.Symbol as CIMLineSymbol;
+            if (pLineSymbol?.SymbolLayers == null)
+                return false;
+
+            return pLineSymbol.SymbolLayers.OfType<CIMCharacterMarker>().Any(m =>
+                string.Equals(m.FontFamilyName, sFlowArrowFont, StringComparison.OrdinalIgnoreCase)
+                && (m.CharacterIndex == nFlowArrowGlyph || m.CharacterIndex == nFlowArrowGlyphReversed));
         }
         #endregion
 
@@ -648,11 +683,13 @@
         }
 
         /// <summary>
-        /// Sets a unique-value renderer on SEQ for the pipe layer so the current sequence stands
-        /// out. CHaRenderer.SetSymbol derives two symbols from one blue 2-point line. The flushed
-        /// width and color go to the default class, Previous Sequence, and the flushing width and
-        /// color go to the Current Sequence class. With nSeq 4, rows with SEQ 4 get the flushing
-        /// symbol and every other row in the definition query gets the default one.
+        /// Makes the current sequence stand out on the pipe layer with a unique-value renderer on
+        /// SEQ. Without bResetSymbol, a renderer that already has a current class is kept and only
+        /// the value of that class becomes nSeq. Otherwise a new renderer is built, for which
+        /// CHaRenderer.SetSymbol derives two symbols from one blue 2-point line. The flushed width
+        /// and color go to the default class, Previous Sequence, and the flushing width and color
+        /// go to the Current Sequence class. With nSeq 4, rows with SEQ 4 get the current symbol
+        /// and rows without a class of their own get the default one.
         /// </summary>
         private static async Task<bool> AddValueRender(CHaUDFInfo oUDFInfo, FeatureLayer pGeoFeatureLayer, int nSeq, bool bResetSymbol)
         {
@@ -675,62 +712,47 @@
                         oUDFInfo.m_rFlushingWidth,
                         oUDFInfo.m_nFlushingColor);
 
-                    ArcGIS.Core.CIM.CIMUniqueValueRenderer pUniqueValueRenderer;
-                    ArcGIS.Core.CIM.CIMRenderer pRenderer;
-                    bool bApply = false;
-                    bApply = bResetSymbol;
+                    // The current class matches SEQ by its text form, for example "4" when nSeq
+                    // is 4.
+                    var pSeqValues = new ArcGIS.Core.CIM.CIMUniqueValue[]
+                    {
+                        new ArcGIS.Core.CIM.CIMUniqueValue { FieldValues = new string[] { nSeq.ToString() } }
+                    };
+
+                    // When the style is kept, only the current class moves on to nSeq. Symbols,
+                    // labels and any further classes stay as the layer has them.
                     if (!bResetSymbol)
                     {
-                        pRenderer = pGeoFeatureLayer.GetRenderer();
-                        bApply = true;
-                        if (pRenderer != null && pRenderer is ArcGIS.Core.CIM.CIMUniqueValueRenderer)
+                        ArcGIS.Core.CIM.CIMRenderer pRenderer = pGeoFeatureLayer.GetRenderer();
+                        ArcGIS.Core.CIM.CIMUniqueValueClass pCurrentClass = FindCurrentSeqClass(pRenderer);
+                        if (pCurrentClass != null)
                         {
-                            pUniqueValueRenderer = (ArcGIS.Core.CIM.CIMUniqueValueRenderer)pRenderer;
-                            // A renderer on the single field SEQ has the values of its first class
-                            // set to nSeq.
-                            if (pUniqueValueRenderer.Fields.GetUpperBound(0) + 1 == 1 && pUniqueValueRenderer.Fields[0] == "SEQ")
-                            {
-                                // Update unique value as filter
-                                System.Collections.Generic.List<ArcGIS.Core.CIM.CIMUniqueValue> listValues =
-                                    new System.Collections.Generic.List<ArcGIS.Core.CIM.CIMUniqueValue>();
-                                listValues.Add(new ArcGIS.Core.CIM.CIMUniqueValue { FieldValues = new string[] { nSeq.ToString() } });
-                                pUniqueValueRenderer.Groups[0].Classes[0].Values = listValues.ToArray();
-                            }
+                            pCurrentClass.Values = pSeqValues;
+                            pGeoFeatureLayer.SetRenderer(pRenderer);
+                            return;
                         }
                     }
 
-                    // bApply is true on both paths, so this block builds and sets a new renderer
-                    // on every call.
-                    if (bApply)
-                    {
-                        pUniqueValueRenderer = new ArcGIS.Core.CIM.CIMUniqueValueRenderer();
-                        pUniqueValueRenderer.Fields = new string[] { "SEQ" };
-                        pUniqueValueRenderer.UseDefaultSymbol = true;
-                        pUniqueValueRenderer.DefaultLabel = "Previous Sequence";
-                        pUniqueValueRenderer.DefaultSymbol = new ArcGIS.Core.CIM.CIMSymbolReference { Symbol = pSimpleLineSym };
-
-                        System.Collections.Generic.List<ArcGIS.Core.CIM.CIMUniqueValueClass> listClasses =
-                            new System.Collections.Generic.List<ArcGIS.Core.CIM.CIMUniqueValueClass>();
-                        System.Collections.Generic.List<ArcGIS.Core.CIM.CIMUniqueValue> listValues2 =
-                            new System.Collections.Generic.List<ArcGIS.Core.CIM.CIMUniqueValue>();
-                        // The current class matches SEQ by its text form, for example "4" when
-                        // nSeq is 4.
-                        listValues2.Add(new ArcGIS.Core.CIM.CIMUniqueValue { FieldValues = new string[] { nSeq.ToString() } });
-                        listClasses.Add(new ArcGIS.Core.CIM.CIMUniqueValueClass
+                    // A reset, or a layer without a current class, gets a new renderer.
+                    var pSeqClass = new ArcGIS.Core.CIM.CIMUniqueValueClass
+                    {
+                        Values = pSeqValues,
+                        Label = sCurrentSeqClassLabel,
+                        Visible = true,
+                        Editable = true,
+                        Symbol = new ArcGIS.Core.CIM.CIMSymbolReference { Symbol = pFlushedLineSym }
+                    };
+                    pGeoFeatureLayer.SetRenderer(new ArcGIS.Core.CIM.CIMUniqueValueRenderer
+                    {
+                        Fields = new string[] { "SEQ" },
+                        UseDefaultSymbol = true,
+                        DefaultLabel = "Previous Sequence",
+                        DefaultSymbol = new ArcGIS.Core.CIM.CIMSymbolReference { Symbol = pSimpleLineSym },
+                        Groups = new ArcGIS.Core.CIM.CIMUniqueValueGroup[]
                         {
-                            Values = listValues2.ToArray(),
-                            Label = "Current Sequence",
-                            Visible = true,
-                            Editable = true,
-                            Symbol = new ArcGIS.Core.CIM.CIMSymbolReference { Symbol = pFlushedLineSym }
-                        });
-                        pUniqueValueRenderer.Groups = new ArcGIS.Core.CIM.CIMUniqueValueGroup[]
-                        {
-                        new ArcGIS.Core.CIM.CIMUniqueValueGroup { Classes = listClasses.ToArray() }
-                        };
-                        pGeoFeatureLayer.SetRenderer(pUniqueValueRenderer);
-                    }
-                    return;
+                            new ArcGIS.Core.CIM.CIMUniqueValueGroup { Classes = new ArcGIS.Core.CIM.CIMUniqueValueClass[] { pSeqClass } }
+                        }
+                    });
                 }, TaskCreationOptions.None);
                 returnValue = true;
             }
@@ -742,10 +764,44 @@
         }
 
         /// <summary>
+        /// Tells whether the pipe layer already has a sequence renderer whose current class can be
+        /// moved from step to step.
+        /// </summary>
+        private static async Task<bool> HasSeqRenderer(FeatureLayer pGeoFeatureLayer)
+        {
+            return await QueuedTask.Run<bool>(() =>
+            {
+                return FindCurrentSeqClass(pGeoFeatureLayer.GetRenderer()) != null;
+            }, TaskCreationOptions.None);
+        }
+
+        /// <summary>
+        /// Finds the class that holds the current sequence in a unique-value renderer on the single
+        /// field SEQ. The class is known by its label; a renderer with just one class is accepted
+        /// under any label, so renaming the legend text does no harm. Returns null for every other
+        /// renderer, including one with several classes of which none has the label.
+        /// </summary>
+        private static ArcGIS.Core.CIM.CIMUniqueValueClass FindCurrentSeqClass(ArcGIS.Core.CIM.CIMRenderer pRenderer)
+        {
+            var pUniqueValueRenderer = pRenderer as ArcGIS.Core.CIM.CIMUniqueValueRenderer;
+            if (pUniqueValueRenderer?.Fields == null || pUniqueValueRenderer.Groups == null)
+                return null;
+            if (pUniqueValueRenderer.Fields.Length != 1 || pUniqueValueRenderer.Fields[0] != "SEQ")
+                return null;
+
+            var listClasses = pUniqueValueRenderer.Groups.Where(g => g.Classes != null).SelectMany(g => g.Classes).ToList();
+            var pCurrentClass = listClasses.FirstOrDefault(c => c.Label == sCurrentSeqClassLabel);
+            if (pCurrentClass == null && listClasses.Count == 1)
+                pCurrentClass = listClasses[0];
+            return pCurrentClass;
+        }
+
+        /// <summary>
         /// Sets the pipe layer's first label class from the UDF info, then shows or hides the
         /// labels according to m_bPipeLabel. With m_nPipeSeqLabelOpt set to 1, the label is
-        /// VELOCITY with one decimal and the unit; otherwise it is the plain ID. Exceptions are
-        /// caught and leave false.
+        /// VELOCITY with one decimal and the unit; otherwise it is the plain ID. The expression is
+        /// written on every call, but the text symbol and the placement only with bResetSymbol, so
+        /// a label format changed by the user is kept. Exceptions are caught and leave false.
         /// </summary>
         private static async Task<bool> AddLabel(CHaUDFInfo oUDFInfo, FeatureLayer oGeoFeatureLayer, int nSeq, string sUnit, bool bResetSymbol)
         {
@@ -767,7 +823,7 @@
                     ArcGIS.Core.CIM.CIMFeatureLayer pGeoFeatureLayerDef = (ArcGIS.Core.CIM.CIMFeatureLayer)oGeoFeatureLayer.GetDefinition();
                     System.Collections.Generic.List<ArcGIS.Core.CIM.CIMLabelClass> labelClasses = pGeoFeatureLayerDef.LabelClasses.ToList();
                     ArcGIS.Core.CIM.CIMLabelClass pLabelClass = labelClasses.FirstOrDefault();
-                    if (oUDFInfo.m_pPipeTextSymbol != null)
+                    if (bResetSymbol && oUDFInfo.m_pPipeTextSymbol != null)
                     { pLabelClass.TextSymbol.Symbol = oUDFInfo.m_pPipeTextSymbol; }
                     int nDigit = 0;
                     nDigit = 1;
@@ -792,21 +848,22 @@
                     // In the ID option, the expression is just the bracketed field, so every drawn
                     // row is labelled.
                     pLabelClass.Expression = sVBScript;
-                    var lineLabelPosition = new ArcGIS.Core.CIM.CIMStandardLineLabelPosition();
-                    lineLabelPosition.Above = false;
-                    lineLabelPosition.Parallel = true;
-                    // Above is set to false and then true, so labels end up parallel to and above
-                    // the line.
-                    lineLabelPosition.Above = true;
-                    pLabelClass.StandardLabelPlacementProperties.LineLabelPosition = lineLabelPosition;
-                    // Standard placement uses offset 3 and one label per part. The Maplex settings
-                    // below match this for when that engine places the labels.
-                    pLabelClass.StandardLabelPlacementProperties.LineOffset = 3;
-                    pLabelClass.StandardLabelPlacementProperties.NumLabelsOption = ArcGIS.Core.CIM.StandardNumLabelsOption.OneLabelPerPart;
-                    pLabelClass.MaplexLabelPlacementProperties.ThinDuplicateLabels = false;
-                    pLabelClass.MaplexLabelPlacementProperties.LinePlacementMethod = ArcGIS.Core.CIM.MaplexLinePlacementMethod.CenteredStraightOnLine;
-                    pLabelClass.MaplexLabelPlacementProperties.ConstrainOffset = ArcGIS.Core.CIM.MaplexConstrainOffset.AboveLine;
-                    pLabelClass.MaplexLabelPlacementProperties.PrimaryOffset = 3;
+                    if (bResetSymbol)
+                    {
+                        // Labels run parallel to and above the line.
+                        var lineLabelPosition = new ArcGIS.Core.CIM.CIMStandardLineLabelPosition();
+                        lineLabelPosition.Parallel = true;
+                        lineLabelPosition.Above = true;
+                        pLabelClass.StandardLabelPlacementProperties.LineLabelPosition = lineLabelPosition;
+                        // Standard placement uses offset 3 and one label per part. The Maplex
+                        // settings below match this for when that engine places the labels.
+                        pLabelClass.StandardLabelPlacementProperties.LineOffset = 3;
+                        pLabelClass.StandardLabelPlacementProperties.NumLabelsOption = ArcGIS.Core.CIM.StandardNumLabelsOption.OneLabelPerPart;
+                        pLabelClass.MaplexLabelPlacementProperties.ThinDuplicateLabels = false;
+                        pLabelClass.MaplexLabelPlacementProperties.LinePlacementMethod = ArcGIS.Core.CIM.MaplexLinePlacementMethod.CenteredStraightOnLine;
+                        pLabelClass.MaplexLabelPlacementProperties.ConstrainOffset = ArcGIS.Core.CIM.MaplexConstrainOffset.AboveLine;
+                        pLabelClass.MaplexLabelPlacementProperties.PrimaryOffset = 3;
+                    }
                     pGeoFeatureLayerDef.LabelClasses = labelClasses.ToArray();
                     oGeoFeatureLayer.SetDefinition(pGeoFeatureLayerDef);
                     // Visibility follows m_bPipeLabel, whatever expression was set above.
